The MKV reader in the test support code only copes with elements whose size is written out. A writer that streams its output can give the Segment and each Cluster an unknown size, coded as all value bits set. The reader treats that as an ordinary number. It then either fails on a huge allocation or reads the wrong span, so the tests cannot check such recordings. It should handle unknown sizes. Such an element should run to the next element of the same kind or to the end of its parent. Files with written sizes must read as before.

Elements walks a byte array as a flat run of ID, size and content. It reads the size as a variable-length integer: the marker bit is masked off with 0xFF >> sizeLength, then the remaining bytes are shifted in. After that it trusts the number completely. It allocates that many bytes, copies them, and moves on by the same amount. That is right for every element whose size was written when the element was finished. It is wrong for the one case Matroska reserves: a size whose value bits are all ones means the size is unknown.

A writer that produces the file as it goes cannot know the length of the Segment, or of the Cluster it is filling, until it stops. So it may write that reserved value and never come back to fix it. A recording writer is exactly that kind of program. The reader should not assume the file was finalised.

Two examples show what the present lines do with such sizes. Take a Segment whose size field is 0x01 followed by seven 0xFF bytes. Length(0x01) gives 8. The masked first byte gives 0, and shifting in the seven 0xFF bytes gives 72057594037927935. The allocation new byte[size] then fails long before any copy, so nothing in the file can be read at all. Take a Cluster whose size is the single byte 0xFF. That masks to 127, and the reader takes exactly 127 bytes as the cluster. That is almost certainly not where the cluster ends. Blocks are cut, and the next element starts in the middle of a block's data. The parse either throws in Array.Copy or returns blocks that do not exist.

With the new lines, both sizes are recognised as unknown. The segment's content runs to the end of the file. The cluster's content runs up to the start of the next Cluster, or to the end of the segment if there is none. Children(segment, ID.Cluster) then yields each cluster whole, and Children(cluster, ID.SimpleBlock) finds the same blocks that a finalised file would give.

Deciding what counts as unknown has to happen while the size bytes are read. I track a flag alongside the shifted value. It starts true if the first byte's value bits equal 0xFF >> sizeLength, and stays true only while every following byte is 0xFF. For sizeLength 1 this means 0xFF. For sizeLength 8 it means 0x01 and then seven 0xFF, where the first byte contributes no value bits at all. The header reading, the ID copy and the size decode move into one helper that returns either the size or a private Unknown marker of -1. Elements and the new end-finding code then read headers the same way. They cannot disagree on where content starts.

The hard part is deciding where an unknown-size element stops. The full rule in Matroska is that it ends at the first element that cannot be its child. Applying that rule needs a table of which IDs may sit under which parents. This reader deliberately has no such table, since it only matches IDs through Functions.GetBytesForID. I use a simpler rule that covers the shapes a streaming writer produces. The element ends at the end of the data it sits in, or at the first element at its own level that has its own ID, because that element must be a sibling. For the Segment this always means the end of the file. For a Cluster it means the next Cluster. While scanning for that end, known sizes are skipped by their size. An unknown-size child is skipped by the same rule one level down, by recursion. So an unknown Segment holding unknown Clusters is walked cluster by cluster.

I considered simply clamping an impossible size to the end of the data. That would fix the Segment case and break the Cluster case. The first unknown cluster would swallow all the clusters after it. Its own Children call would then only see the blocks before the first nested Cluster ID, because each lookup scans one level.

The simple rule has one known inexactness. If known-size top-level elements such as Cues follow an unknown-size last cluster, they end up inside that cluster's content. That is harmless here. The cluster's content is only ever searched for SimpleBlock, so the extra element is skipped by its size and nothing is lost. I say so in the comment instead of pretending the rule is complete.

The end-finding loop does not bound itself against sizes that overshoot. If a known size points past the data, the loop leaves with i beyond the length and returns data.Length. The truncated child is then found later when Elements parses that content, and Array.Copy throws, as it does today. The comment about Array.Copy in Elements stays true for written sizes. A header that is cut short still throws an index error from the byte access, unchanged.

There is one deliberate change for finalised files. A size with all value bits set, such as a one-byte size of exactly 0xFF, used to read as a number (127 for that byte) and now reads as unknown. The format reserves that value, so a correct writer never uses it for a real length of 127. All other written sizes decode to the same numbers through the same mask and shifts, so the sections of every existing file come out identical. That keeps the date, duration, codec, width, sampling rate, channel and block checks the tests already make exactly as they are.

The comments need to follow. The file header should say that unknown sizes are handled and how. The Elements summary should describe the reserved value, using the same 0xFF example style as its other examples. The constructor's note on the segment should say that an unknown-size segment reaches the end of the file. Another note before the cluster loop should say that streamed clusters end where the next one begins. Those two notes are where a reader would otherwise wonder how Child and Children cope.

A test should pin down a hand-built file whose Segment uses the eight-byte unknown size and whose Clusters use the one-byte unknown size 0xFF. It should check that every block lands on its track with the right bytes. A second case should place a known-size element after the last unknown cluster and check that the block counts do not change. A third should compare a finalised recording with the same data written with unknown sizes and expect equal tracks.

@@ -3,7 +3,9 @@
  * arrays. Elements splits a byte array into ID and content pairs. Children and Child keep the
  * pairs whose ID bytes match Functions.GetBytesForID. Each lookup scans only one level, so the
  * constructor descends from Segment to Info, Tracks and Cluster by passing each parent's content
- * to the next call. UInt and Float decode the big-endian values found there.
+ * to the next call. UInt and Float decode the big-endian values found there. A size with all
+ * value bits set is unknown, as a streaming writer leaves it: such an element runs to the end of
+ * its parent or to the next element with its own ID, so a streamed cluster ends at the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         public float Duration { get; private set; }
         public List<Track> Tracks { get; private set; }
 
+        /// <summary>
+        /// What Header returns in place of a size when the size field has all value bits set.
+        /// </summary>
+        private const long Unknown = -1;
+
         public MkvReader(string path)
         {
             // Child filters by ID, so the EBML header element that comes before the segment is
-            // passed over.
+            // passed over. A segment of unknown size reaches to the end of the file.
             byte[] segment = Child(File.ReadAllBytes(path), ID.Segment);
             byte[] info = Child(segment, ID.Info);
             // DateUTC counts nanoseconds from 2001-01-01, and dividing by 100 gives .NET ticks.
@@ -65,6 +72,8 @@
                     Channels = audio == null ? 0 : UInt(Child(audio, ID.Channels)),
                 });
             }
+            // Clusters written as a stream often have an unknown size, and each then ends where the
+            // next cluster begins, so this loop sees the same clusters as for a finished file.
             // A block starts with its track number (0x81 for track 1), a 16-bit time and flags.
             foreach (byte[] cluster in Children(segment, ID.Cluster))
                 foreach (byte[] block in Children(cluster, ID.SimpleBlock))
@@ -76,20 +85,16 @@
         /// can be compared byte for byte. The size is a variable-length integer with its marker bit
         /// masked off. For example, 0x85 is one byte long, and 0x85 &amp; 0x7F gives 5. The bytes
         /// 0x40 0x02 are two bytes long: 0x40 &amp; 0x3F gives 0, and shifting that and adding 0x02
-        /// gives 2.
+        /// gives 2. A size with all value bits set, such as 0xFF or 0x01 followed by seven 0xFF,
+        /// is unknown, and End then finds where the content stops.
         /// </summary>
         private static IEnumerable<KeyValuePair<byte[], byte[]>> Elements(byte[] data)
         {
             for (int i = 0; i < data.Length;)
             {
-                int idLength = Length(data[i]);
-                byte[] id = new byte[idLength];
-                Array.Copy(data, i, id, 0, idLength);
-                i += idLength;
-                int sizeLength = Length(data[i]);
-                long size = data[i] & (0xFF >> sizeLength);
-                for (int k = 1; k < sizeLength; k++) size = size << 8 | data[i + k];
-                i += sizeLength;
+                byte[] id;
+                long size = Header(data, ref i, out id);
+                if (size == Unknown) size = End(data, i, id) - i;
                 // Array.Copy throws if the stated size runs past the end of data.
                 byte[] content = new byte[size];
                 Array.Copy(data, i, content, 0, size);
@@ -107,6 +112,51 @@
             int length = 1;
             while ((first & (0x100 >> length)) == 0) length++;
             return length;
+        }
+
+        /// <summary>
+        /// Reads the ID and size that start at i, moves i to the first byte of the content and
+        /// returns the size, or Unknown when every value bit of the size is set. For example, 0xFF
+        /// masks to 0x7F, which is all of its value bits, so it is unknown and not 127.
+        /// </summary>
+        private static long Header(byte[] data, ref int i, out byte[] id)
+        {
+            int idLength = Length(data[i]);
+            id = new byte[idLength];
+            Array.Copy(data, i, id, 0, idLength);
+            i += idLength;
+            int sizeLength = Length(data[i]);
+            long size = data[i] & (0xFF >> sizeLength);
+            bool unknown = size == 0xFF >> sizeLength;
+            for (int k = 1; k < sizeLength; k++)
+            {
+                size = size << 8 | data[i + k];
+                unknown &= data[i + k] == 0xFF;
+            }
+            i += sizeLength;
+            return unknown ? Unknown : size;
+        }
+
+        /// <summary>
+        /// Finds where the content of an element of unknown size stops, starting at its first
+        /// content byte. It stops at the end of data, or at the next element with the same ID,
+        /// because that one is a sibling and not a child: a cluster of unknown size stops where the
+        /// next cluster starts. Children of unknown size are skipped by the same rule one level
+        /// down. Other elements that follow the last such cluster, such as cues, are taken into
+        /// it, which does no harm since only its blocks are read.
+        /// </summary>
+        private static int End(byte[] data, int start, byte[] id)
+        {
+            int i = start;
+            while (i < data.Length)
+            {
+                int next = i;
+                byte[] childId;
+                long size = Header(data, ref next, out childId);
+                if (childId.SequenceEqual(id)) return i;
+                i = size == Unknown ? End(data, next, childId) : next + (int)size;
+            }
+            return data.Length;
         }
 
         private static IEnumerable<byte[]> Children(byte[] data, ID id)
